Each filter group in the install-cancel and recall toggle filter keeps whatever sequence it is handed. If that sequence is a deferred query that creates its selectable items, every read of the property runs the query again and produces new item objects. A choice made on the items shown on screen is then missing when the filter is read later. Once a group is assigned, every read should give the same items, for all six groups. Ready-made collections, and null, should still come back exactly as they were assigned, and the public property types must stay as they are.

The six properties on this view model are declared as IEnumerable of selectable filter-status items, and each setter hands the incoming value straight to SetProperty, which stores it in a backing field of the same type. Nothing on that path looks at what kind of sequence arrives. An array, a list and an unevaluated LINQ query are all accepted and held in the same way, and each getter returns the stored reference.

That is harmless for plain values, but these are selectable items, so they carry state that somebody changes after they are created. If a group receives a query that projects status records into new item view models, the field holds a recipe and not the items. Each enumeration builds another set. The binding enumerates once to show the group, and code that later collects the chosen entries enumerates again, so the two sides work on different objects.

Take CompanyList assigned with a Select over three status records that constructs one item per record. Under the present setter, the first enumeration yields items A1, B1 and C1, and the user selects B1. A second enumeration yields A2, B2 and C2, freshly built, and B2 knows nothing of the choice. With the new setter the query runs during assignment and the three resulting objects are kept, so both reads yield A1, B1 and C1, and the selection on B1 is still there.

I could ask every assigning caller to finish its query with ToList, but the declared property type invites a deferred sequence, the compiler would never object to one, and the failure is silent. Narrowing the public type to a collection would make the compiler complain, yet it would also break any caller that passes a plain IEnumerable today. The view model owns the groups for as long as the filter lives, so it is the right place to guarantee that the items are stable, and the public signatures can stay untouched.

Inside the class, I do want the type to carry the guarantee. Changing the six backing fields to IReadOnlyCollection means that a setter which forgets the conversion no longer compiles, because an IEnumerable value does not convert implicitly to that type. The getters need no change, since a read-only collection is itself an IEnumerable. The initial values have to follow: Enumerable.Empty is typed as IEnumerable, so I use Array.Empty, which brings in the System namespace. A group read before any data arrives is still empty and non-null.

The conversion itself belongs in one private static method, HoldItems, used by all six setters. I do not want it to copy everything. If the value already is an IReadOnlyCollection of these items, as arrays, List and ObservableCollection are, the same reference goes into the field. A caller that keeps its ObservableCollection and adds to it later still affects the group, and a bound control still sees the collection it can listen to. For example, assigning a list of two items to RmExpireList and reading the property back gives that same list object, both before and after this work.

Null needs a deliberate decision, because calling ToList on it would throw. At present a null assignment is passed to SetProperty like any other value, and I keep it that way. The field comment promises that every field starts empty, which remains true; it says nothing about turning a later null into an empty list, and making that substitution here would be a separate change in behaviour.

There are consequences for someone who does assign a query. It now runs at the moment of assignment, so an exception thrown by the projection surfaces in the setter and not at the first enumeration, and later changes to the query's source no longer show through. Assigning the same query object twice creates two separate lists; SetProperty probably compares old and new values, so the second assignment would probably raise a notification where it raises none today. A custom type that implements only ICollection is also copied. I accept these, because holding on to the items is the whole point.

As for the rest of the program, DtoExtensions constructs this view model with a null parent, and the management view model replaces the whole ToggleFilterVM from AttachedData. Neither depends on the type of the backing fields, and both compile as before. Whether the code that fills the groups currently passes deferred queries still has to be checked, but the setters permit it either way. The header comment describes how a group is updated, so it should also say that a deferred query is run once on assignment.

The most useful test assigns a Select that counts how many items it constructs, enumerates the property twice, and asserts that the count equals the number of source records and that both passes return reference-equal items. It should run for each of the six properties, since each setter makes its own call. Beside it I would pin that an ObservableCollection comes back as the same instance, that null reads back as null, and that a new view model enumerates as empty in every group.

@@ -3,13 +3,16 @@
  * of selectable filter-status items, one per filter group. Each list starts as an empty sequence,
  * so bindings enumerate nothing instead of meeting null before data arrives. Updating a group
  * means assigning a whole new sequence through its setter, which goes through the base
- * SetProperty; the declared type has no add or remove. The owning query-parameter view model
+ * SetProperty; the declared type has no add or remove. A deferred query is run once, on
+ * assignment, and its items are kept, so a selection made on an item is still there when the
+ * group is read again. The owning query-parameter view model
  * creates this object with no parent.
  */
 using LanvoRix;
 using FensaTia;
 using PellaRen;
 using DorleZo;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,23 +24,23 @@
         /// Every field starts empty, never null, and code that reads these lists without a null
         /// check relies on that staying so.
         /// </summary>
-        private IEnumerable<SelectableItemViewModel<FilterStatusInfo>>
-            _recallStatusList = Enumerable.Empty<SelectableItemViewModel<FilterStatusInfo>>();
+        private IReadOnlyCollection<SelectableItemViewModel<FilterStatusInfo>> _recallStatusList =
+            Array.Empty<SelectableItemViewModel<FilterStatusInfo>>();
 
-        private IEnumerable<SelectableItemViewModel<FilterStatusInfo>>
-            _recallDelayList = Enumerable.Empty<SelectableItemViewModel<FilterStatusInfo>>();
+        private IReadOnlyCollection<SelectableItemViewModel<FilterStatusInfo>> _recallDelayList =
+            Array.Empty<SelectableItemViewModel<FilterStatusInfo>>();
 
-        private IEnumerable<SelectableItemViewModel<FilterStatusInfo>> _cancelReasonList =
-            Enumerable.Empty<SelectableItemViewModel<FilterStatusInfo>>();
+        private IReadOnlyCollection<SelectableItemViewModel<FilterStatusInfo>> _cancelReasonList =
+            Array.Empty<SelectableItemViewModel<FilterStatusInfo>>();
 
-        private IEnumerable<SelectableItemViewModel<FilterStatusInfo>>
-            _companyList = Enumerable.Empty<SelectableItemViewModel<FilterStatusInfo>>();
+        private IReadOnlyCollection<SelectableItemViewModel<FilterStatusInfo>> _companyList =
+            Array.Empty<SelectableItemViewModel<FilterStatusInfo>>();
 
-        private IEnumerable<SelectableItemViewModel<FilterStatusInfo>> _ispCommTypeList =
-            Enumerable.Empty<SelectableItemViewModel<FilterStatusInfo>>();
+        private IReadOnlyCollection<SelectableItemViewModel<FilterStatusInfo>> _ispCommTypeList =
+            Array.Empty<SelectableItemViewModel<FilterStatusInfo>>();
 
-        private IEnumerable<SelectableItemViewModel<FilterStatusInfo>> _rmExpireList =
-            Enumerable.Empty<SelectableItemViewModel<FilterStatusInfo>>();
+        private IReadOnlyCollection<SelectableItemViewModel<FilterStatusInfo>> _rmExpireList =
+            Array.Empty<SelectableItemViewModel<FilterStatusInfo>>();
 
         public InstallCancelAndRecallRmUnitManagementDtoViewModel(ViewModelBase parentViewModel = null) : base(
             parentViewModel)
@@ -56,37 +59,50 @@
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> RecallStatusList
         {
             get => _recallStatusList;
-            set => SetProperty(ref _recallStatusList, value);
+            set => SetProperty(ref _recallStatusList, HoldItems(value));
         }
 
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> RecallDelayList
         {
             get => _recallDelayList;
-            set => SetProperty(ref _recallDelayList, value);
+            set => SetProperty(ref _recallDelayList, HoldItems(value));
         }
 
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> CancelReasonList
         {
             get => _cancelReasonList;
-            set => SetProperty(ref _cancelReasonList, value);
+            set => SetProperty(ref _cancelReasonList, HoldItems(value));
         }
 
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> CompanyList
         {
             get => _companyList;
-            set => SetProperty(ref _companyList, value);
+            set => SetProperty(ref _companyList, HoldItems(value));
         }
 
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> IspCommTypeList
         {
             get => _ispCommTypeList;
-            set => SetProperty(ref _ispCommTypeList, value);
+            set => SetProperty(ref _ispCommTypeList, HoldItems(value));
         }
 
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> RmExpireList
         {
             get => _rmExpireList;
-            set => SetProperty(ref _rmExpireList, value);
+            set => SetProperty(ref _rmExpireList, HoldItems(value));
+        }
+
+        /// <summary>
+        /// Makes every read of a group give the same item objects. A deferred query may build new
+        /// items on each enumeration and so lose their selection; it is run once here. A sequence
+        /// that already is a collection is kept as the same instance, and null stays null.
+        /// </summary>
+        private static IReadOnlyCollection<SelectableItemViewModel<FilterStatusInfo>> HoldItems(
+            IEnumerable<SelectableItemViewModel<FilterStatusInfo>> items)
+        {
+            return items is null
+                ? null
+                : (items as IReadOnlyCollection<SelectableItemViewModel<FilterStatusInfo>>) ?? items.ToList();
         }
     }
 }
